Intact bundles are handed out smallest first, and this can break one that never needed breaking. With three items still needed and intact bundles of two and three at the primary location, the selection takes the pair whole and then splits the three, although the three alone would have met the need. Child locations have the same problem. When some intact bundles at the primary location, or at one child level, add up exactly to what is still needed, use those and break nothing. Location preference, and the smallest-first choice when no exact fit exists, should stay as they are.

The weakness sits in the last two phases, where only intact bundles are left to draw on. Phase 5 keeps the primary groups with at least two members, none selected earlier and none transferring, then sorts them by size with the remark that smaller bundles are preferred. That sort is the whole strategy. It never looks at remainingNeeded, so it cannot tell whether a slightly larger bundle, or another mix of bundles, would land exactly on the count.

Each bundle then gets takeWhole, which is true when remainingNeeded is at least bundleSize. Otherwise itemsToTake is capped at what is still needed and the bundle is split. Smallest first therefore takes whole bundles until the next one is too big, and splits that one. It ends without a split only when the running sum of sizes happens to hit the need, or when there are not enough items to go round.

Take remainingNeeded 3 with primary bundles of 2 and 3. Today the order is 2, then 3. The pair fits, which leaves 1; for the triple takeWhole is 1 >= 3, so false, and itemsToTake is 1. One item leaves a bundle that was complete, and two stay behind. With the new ordering the triple comes first, 3 >= 3 holds, it goes whole, the counter reaches zero and the pair is never visited.

The existing comment beside takeWhole uses sizes 2 and 4 with a need of 3. No combination of those makes 3, so the pair still goes whole and the four still gives one item. That example stays correct, and I want it to: it is the fallback case. I extend the comment with the 2 and 3 case so that both outcomes are described next to the line that decides between them.

The child phase has the same flaw one step removed. Its groups are sorted by Level and then by size, so inside a level the order is again blind to the need. Suppose 7 items are needed, level 1 holds an intact bundle of 2, and level 2 holds bundles of 3 and 5. Today the 2 goes, leaving 5, then the 3 goes, leaving 2, and the bundle of 5 is probably split by the same whole-or-partial rule. Under the new order, level 2 is asked for 5 and puts its bundle of 5 first.

I considered simply sorting largest first, or trying a single bundle of exactly the right size before anything else. Largest first swaps one blind order for another: with a need of 4 and sizes 2, 2 and 5, it splits the five where today's order gives two whole pairs. Looking only for one exact bundle misses sums such as 3 and 4 for a need of 7 when a bundle of 2 is also present. What I actually want to know is whether any subset adds up to the need, so that is what I compute.

The calculation is a small subset sum in a helper, OrderBundlesToAvoidBreaking. It walks the bundles smallest first and records, for every total up to the need, the index of the bundle that first completes it. Totals are visited downwards, so one bundle cannot be counted twice in a sum. If the need is reachable, walking back through those indices yields the chosen bundles, and they are placed ahead of the others. The loops that consume the list need no new logic, because they stop once remainingNeeded is zero.

If the need is not reachable, the helper returns the plain smallest-first order. That is already as good as whole bundles allow: exactly one bundle has to be split, and today's order splits exactly one. So the fallback changes nothing for those inputs, neither which items are picked nor their reasons or flags. I see no ground for also tuning which bundle gets split, since that would alter results nobody asks to have altered.

Inputs where today's order already fits exactly must also keep their picks. With sizes 2, 2 and 4 and a need of 4, the first total of 4 is completed by the second pair, the search stops there, and the two pairs are chosen in their usual order. This holds generally: when the smallest bundles sum to the need, no earlier subset can reach it. Equal sizes keep their grouping order because the helper's OrderBy is stable, and that remark moves into the helper along with the sort.

For child bundles the preference for lower levels must outrank the exact fit. If level 1 has a bundle of 4, level 2 has one of 3, and 3 are needed, taking the level 2 bundle would avoid a break but overturn the location order. I keep the level order and search only inside one level. The primary location likewise stays ahead of all child locations, because Phase 5 orders its own groups without looking at child ones. The header comment states that limit.

Handling one level at a time means each level has to know what the earlier ones leave over. I start a counter at remainingNeeded and subtract each level's total size once it is ordered. When a level holds no more than is needed, all its bundles go whole and the subtraction is exact. When it holds more, the need is settled there, the counter turns negative, and later levels come back smallest first without any search. Doing this while the list is built leaves the selection loop untouched.

Size is worth a check, because the lookup array has one slot per unit of need. The helper returns early when the bundles together hold no more than is needed, since all of them are then taken whole whatever their order. Past that point the need is smaller than the number of items in those bundles, so even a very large requested quantity cannot cause a large allocation. The work is the number of bundles times the need, which suits item lists already in memory.

Callers in the job items code pass a list of items, a count, the location levels and the primary location id, and receive the selections. The signature and the returned type stay as they are. What they will notice is that, where an exact fit exists, different items come back, flagged as a complete bundle and not as breaking one. Whether any of them relies on the smallest bundle being emptied first still has to be checked, but that is unlikely.

Tests should pin the primary case of sizes 2 and 3 with a need of 3: three selections, all from the triple, none with IsBreakingBundle set. A need of 7 over 2, 3 and 4 should return the 3 and the 4. Sizes 2 and 4 with a need of 3 should still give the pair and one breaking item. For child locations I want the 2, then 3 and 5 example across two levels, plus the level 1 bundle of 4 against a level 2 bundle of 3 with a need of 3, where level 1 must still be the one split.

@@ -5,7 +5,9 @@
  * shared remainingNeeded counter. The bundle phases consult the shared selections list so earlier
  * picks are not taken again. Loose items come first, then free members of bundles that already
  * have a transferring member, and intact bundles are broken last, primary before child locations,
- * with child candidates ordered by their level in locationHierarchy.
+ * with child candidates ordered by their level in locationHierarchy. Within the primary location,
+ * or within one child level, intact bundles whose sizes add up exactly to the remaining count are
+ * used ahead of the others, so that no bundle is broken when whole ones can meet the need there.
  */
 using System.Linq;
 using System.Text.Json;
@@ -251,19 +253,20 @@
         {
             // Phase 5 regroups primary bundles afresh; a bundle is broken only if none of its
             // members was selected earlier or has an ActiveTransferId, so bundles drawn on in
-            // Phase 2 never reach here, and equal sizes keep grouping order because OrderBy is
-            // stable.
+            // Phase 2 never reach here.
             var primaryBundlesToBreak = primaryLocationItems
                 .Where(i => i.BundleId != null)
                 .GroupBy(i => i.BundleId)
                 .ToList();
 
             // Bundle sizes unchanged - filter out broken bundles
-            var unbrokenBundlesInPrimary = primaryBundlesToBreak
+            var intactBundlesInPrimary = primaryBundlesToBreak
                 .Where(g => g.Count() >= 2)
                 .Where(g => !g.Any(i => selections.Any(s => s.Item.Id == i.Id) || i.ActiveTransferId != null))
-                .OrderBy(g => g.Count()) // Prefer smaller bundles
-                .ToList();
+                .ToList();
+
+            // Prefer bundles that meet the need exactly, otherwise smaller bundles
+            var unbrokenBundlesInPrimary = OrderBundlesToAvoidBreaking(intactBundlesInPrimary, remainingNeeded);
 
             _logger.LogInformation($"Phase 5: Found {unbrokenBundlesInPrimary.Count} unbroken bundles in primary, still need {remainingNeeded} items");
 
@@ -276,7 +279,8 @@
                 var itemsToTake = Math.Min(bundleSize, remainingNeeded);
                 // With remainingNeeded 3 and bundles of sizes 2 and 4 in that order, the 2-item
                 // bundle is taken whole with IsBreakingBundle false, leaving 1, and the 4-item
-                // bundle then gives one item marked as breaking.
+                // bundle then gives one item marked as breaking. With sizes 2 and 3 the 3-item
+                // bundle is an exact fit, so it comes first and is taken whole.
                 var takeWhole = remainingNeeded >= bundleSize;
 
                 _logger.LogInformation($"Bundle {bundle.Key} has {bundleSize} items, need {remainingNeeded}, takeWhole={takeWhole}");
@@ -323,19 +327,31 @@
         // PHASE 6: If still need more, break bundles in child locations (lowest priority but still process quantity)
         if (remainingNeeded > 0 && childLocationItems.Any())
         {
-            // Child bundles sort by level first and only then by size, so a large bundle at level
-            // 1 is broken before a small one at level 2.
+            // Child bundles sort by level first, and size only matters within a level, so a large
+            // bundle at level 1 is broken before a small one at level 2, even if the latter would
+            // be an exact fit.
             var childBundlesToBreak = childLocationItems
                 .Where(i => i.BundleId != null)
                 .GroupBy(i => new { i.BundleId, i.LocationId, Level = locationHierarchy.ContainsKey(i.LocationId!.Value) ? locationHierarchy[i.LocationId.Value] : 999 })
                 .OrderBy(g => g.Key.Level)
-                .ThenBy(g => g.Count()) // Prefer smaller bundles
-                .ToList();
+                .ToList();
+
+            // neededFromLevel is what the levels before the current one leave open; it drops to
+            // zero or below once a level holds enough, and later levels are then not drawn on.
+            var neededFromLevel = remainingNeeded;
 
             // Bundle sizes unchanged - filter out broken bundles
             var unbrokenBundlesInChild = childBundlesToBreak
                 .Where(g => g.Count() >= 2)
                 .Where(g => !g.Any(i => selections.Any(s => s.Item.Id == i.Id) || i.ActiveTransferId != null))
+                .GroupBy(g => g.Key.Level)
+                .SelectMany(level =>
+                {
+                    // Prefer bundles that meet the need exactly, otherwise smaller bundles
+                    var orderedBundles = OrderBundlesToAvoidBreaking(level, neededFromLevel);
+                    neededFromLevel -= orderedBundles.Sum(g => g.Count());
+                    return orderedBundles;
+                })
                 .ToList();
 
             _logger.LogInformation($"Phase 6: Found {unbrokenBundlesInChild.Count} unbroken bundles in child locations");
@@ -401,4 +417,62 @@
 
         return selections;
     }
+
+    /// <summary>
+    /// Order intact bundles so that those adding up exactly to the needed count come first;
+    /// without such a combination the order is smallest first
+    /// </summary>
+    private static List<IGrouping<TKey, Item>> OrderBundlesToAvoidBreaking<TKey>(
+        IEnumerable<IGrouping<TKey, Item>> bundles,
+        int needed)
+    {
+        // OrderBy is stable, so bundles of equal size keep the order they arrive in.
+        var smallestFirst = bundles.OrderBy(g => g.Count()).ToList();
+        var sizes = smallestFirst.Select(g => g.Count()).ToList();
+
+        // Either no bundle is needed or every bundle is taken whole, so the order cannot cause a
+        // break. Past this point needed is smaller than the number of items in the bundles.
+        if (needed <= 0 || sizes.Sum() <= needed)
+        {
+            return smallestFirst;
+        }
+
+        // completedBy[total] is the index of the bundle that first completes a sum of total, or
+        // -1 while no combination of the bundles seen so far reaches it.
+        var completedBy = Enumerable.Repeat(-1, needed + 1).ToArray();
+
+        for (var index = 0; index < sizes.Count && completedBy[needed] < 0; index++)
+        {
+            // Totals run downwards so that one bundle is never counted twice in a sum.
+            for (var total = needed; total >= sizes[index]; total--)
+            {
+                var rest = total - sizes[index];
+                if (completedBy[total] < 0 && (rest == 0 || completedBy[rest] >= 0))
+                {
+                    completedBy[total] = index;
+                }
+            }
+        }
+
+        // No exact fit: one bundle has to be broken, and smallest first breaks only one.
+        if (completedBy[needed] < 0)
+        {
+            return smallestFirst;
+        }
+
+        // Walk back from needed to collect the bundles that make up the sum.
+        var chosen = new HashSet<int>();
+        var left = needed;
+        while (left > 0)
+        {
+            var bundleIndex = completedBy[left];
+            chosen.Add(bundleIndex);
+            left -= sizes[bundleIndex];
+        }
+
+        return smallestFirst
+            .Where((_, index) => chosen.Contains(index))
+            .Concat(smallestFirst.Where((_, index) => !chosen.Contains(index)))
+            .ToList();
+    }
 }
